The STA timeout wrapper for COM calls only runs calls that return nothing. Code that needs a value from an Office object under the same time limit has to declare a variable outside, assign it inside a lambda and read it afterwards. Reading a property such as a document count can hang as easily as `Quit` can, so this need is common. The wrapper should be able to hand back the call's result directly. Everything else must stay as it is today: the STA thread, aborting and throwing `TimeoutException` on overrun, and rethrowing the call's own exception unchanged. Existing callers must keep compiling and behave the same.

Today `CallWithTimeout` takes an `Action` and starts a new thread set to `ApartmentState.STA`. Inside the thread's lambda it runs `action()` and catches any exception into an `ExceptionDispatchInfo` called `error`. The caller then joins the thread for `timeoutMs`. If the join fails, it logs, aborts the thread and throws a `TimeoutException`. Otherwise it calls `error?.Throw()`, which rethrows the action's exception with its original stack. Nothing is returned, so a call whose purpose is to produce a value has no direct path back to the caller.

This is a real gap for a helper whose job is guarding COM calls into Office. Any property read on an Office object can block as badly as `Quit`. An expression lambda such as `() => app.Documents.Count` does not even convert to `Action`, because a property access is not a statement expression. So the caller has to declare a local before the call, assign it inside a block lambda and read it after the call returns. That works, but it is noisy, and it invites reading the local after a timeout was swallowed somewhere.

The obvious alternative is to copy the whole thread setup into a second method for `Func<T>`. Then the STA setting, the abort path and the log text would live in two places and drift apart. I prefer the reverse. The thread machinery moves into a generic `CallWithTimeout<T>(Func<T>, int, GDocConvLog)` that stores the function's return value in a local `result` and returns it after `error?.Throw()`. The existing `Action` overload then wraps its action in a lambda that calls it and returns `null`, passing `object` as `T`. With one body for both, the two cannot diverge, and the `Action` overload keeps its exact signature and documented behaviour.

Exceptions, timeouts and thread state keep their current order. The `Join` call is still the only wait. On timeout the same message is logged, the thread is aborted and the same `TimeoutException` text is thrown, so no result is read in that case. After a successful join the captured exception is rethrown first, and only then is `result` returned. A function that throws therefore never yields `default(T)` silently. Reading `result` after `Join` is safe because a join gives the needed memory barrier. In the timeout case the aborted thread might still write `result` later, but by then nobody reads it.

Overload resolution needs a careful look, because callers pass lambdas that might now fit both overloads. Lambdas whose body is a void call, such as `Thread.Sleep(10000)`, `GC.WaitForPendingFinalizers()` or `((_Application) process.Application).Quit()`, have no return type. `T` cannot be inferred for them, so the generic overload is not applicable and the `Action` overload binds as before. The same holds for `() => throw new InvalidOperationException()`, since a throw expression gives no inferred return type. Lambdas like `() => QuitApp(WordApp)` or `() => CloseDoc(l_oDoc)` depend on what those helpers return. If they probably return void, nothing changes. If one returns a value, C# prefers the overload whose delegate returns something, so the call moves to the generic method. It still runs on the same STA thread with the same timeout and exception behaviour, and the discarded result makes no difference to the caller. That still has to be checked for those helpers, but either way the call compiles and behaves identically.

Here are two examples. Take `CallWithTimeout(() => app.Documents.Count, 5000, log)` with three documents open. Today this does not compile. With the new method it returns 3 once the STA thread finishes within 5000 ms. Now take `CallWithTimeout(() => { Thread.Sleep(10000); return 1; }, 100, null)`. Today the equivalent void form logs nothing, because the log is null, aborts and throws `TimeoutException` with the message "The call did not end within 100 ms.". The new generic form throws the same exception with the same text and returns nothing.

The summary on the `Action` overload stays true word for word, since that overload still runs its action on a new STA thread through the shared body. The new method gets its own summary. It points back to the `Action` overload for the threading details and states that a timeout or a thrown exception means no value comes back.

Tests should pin down that the generic form returns the function's value, for example a constant string. They should check that it throws `TimeoutException` when the function sleeps past the limit, and that it rethrows the function's own exception type unchanged. A further test should check that the body really runs in an STA apartment, by returning `Thread.CurrentThread.GetApartmentState()` and expecting `ApartmentState.STA`. That check is only possible now that a value can come back. The existing two tests on the `Action` overload must keep passing untouched, which confirms the delegation preserves behaviour.

No new import is needed. `Func<T>` lives in `System`, which the file already uses, and the remaining three methods for killing processes and finding windows stay untouched.

@@ -16,12 +16,27 @@
         /// </summary>
         public static void CallWithTimeout(Action action, int timeoutMs, GDocConvLog log)
         {
+            CallWithTimeout<object>(() =>
+            {
+                action();
+                return null;
+            }, timeoutMs, log);
+        }
+
+        /// <summary>
+        /// Runs the function like <see cref="CallWithTimeout(Action, int, GDocConvLog)"/> does and
+        /// returns its result. Past the time TimeoutException is thrown and no result is returned;
+        /// an exception of the function is thrown again as itself.
+        /// </summary>
+        public static T CallWithTimeout<T>(Func<T> function, int timeoutMs, GDocConvLog log)
+        {
             ExceptionDispatchInfo error = null;
+            T result = default(T);
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    action();
+                    result = function();
                 }
                 catch (Exception e)
                 {
@@ -37,6 +52,7 @@
                 throw new TimeoutException($"The call did not end within {timeoutMs} ms.");
             }
             error?.Throw();
+            return result;
         }
 
         /// <summary>
